The seven yes/no fields in the user status reply are each read with the same hand-repeated steps, and the long field name is spelled out up to five times per flag. A slip in one copy would be easy to miss. The rule for reading a flag should be stated once, with every flag following it, and parsing results must stay exactly as they are today.

ParseJson handles its flags as pairs of statements. One fetches a field into a local named after the key, and the next checks that local for null and stores whether its text equals "true". This happens five times for the is_shown_explanation family, then again for is_blacklist and is_received_battle_rank_reward. The names are long and differ only near the end, as with is_shown_explanation_tournament and is_shown_explanation_tournament_terms_of_use, so a copied line that tests or assigns the wrong one still compiles. The comment giving the rule sits inside the first pair, although the last two flags depend on the same rule further down.

I want the rule in one private static method, ParseFlag, which takes the json, the key and the value currently held. It returns the current value when the field is null and otherwise compares the text with "true". Each flag then becomes a single assignment that names its key and its member. I prefer passing the current value in and assigning the result over a ref parameter, because ref would only work if the status members are plain fields, and I would rather not tie the parser to that. I also leave the integer and string fields alone: they convert differently, through a cast or ToString, and a generic reader covering all of them would be harder to follow than the statements it replaced.

The behaviour to protect is the absent key. Today a missing is_shown_explanation_tournament skips the assignment, so a held true stays true. With ParseFlag the held true goes in as current, comes back and is assigned to itself, so the outcome is the same. If the field is present with the text "true", both forms store true. If the text is "false", "1" or "True", both store false, because the comparison remains exact and case-sensitive. I don't loosen that, since accepting more spellings would change results.

One flag needs care: the reply key is is_blacklist while the member is is_black_list. Deriving one name from the other would break it, which is another reason to pass the key explicitly and keep the existing comment about the mismatch. The sentence about the exact "true" text moves to the summary of ParseFlag, where it covers all seven flags. The order in which the flags are read stays the same, and is_start_gacha is still set to true unconditionally afterwards, without going through the new method.

ConnectBase treats a false result from ParseJson as a failed save, and nothing here affects that result or the method's signature. A useful test would parse a reply with one flag set to "true", then parse another reply without that key and check that the flag is still true, then parse one with "false" and check that it clears. It should also cover is_blacklist reaching is_black_list, since that is the one pair whose names differ.

@@ -216,6 +216,17 @@
 
 
 
+    /// <summary>
+    /// Reads one flag field: true only when its text is exactly "true". When the key is absent,
+    /// current is returned as it is.
+    /// </summary>
+    private static bool ParseFlag( JsonData json, string key, bool current )
+    {
+        JsonData field = json.GetField(key);
+        if ( field == null ) return current;
+        return field.ToString() == "true";
+    }
+
     // 解析
     public static bool ParseJson( JsonData json )
     {
@@ -281,31 +292,19 @@
         JsonData star = json.GetField("star");
         if ( star != null ) data.star = (int)star;
 
-        JsonData is_shown_explanation_ranked_battle = json.GetField("is_shown_explanation_ranked_battle");
-        // Each of these flags is true only when its text is exactly "true".
-        if ( is_shown_explanation_ranked_battle != null ) data.is_shown_explanation_ranked_battle = is_shown_explanation_ranked_battle.ToString() == "true";
-
-        JsonData is_shown_explanation_ranked_battle_terms_of_use = json.GetField("is_shown_explanation_ranked_battle_terms_of_use");
-        if ( is_shown_explanation_ranked_battle_terms_of_use != null ) data.is_shown_explanation_ranked_battle_terms_of_use = is_shown_explanation_ranked_battle_terms_of_use.ToString() == "true";
-
-        JsonData is_shown_explanation_solo_adventure = json.GetField("is_shown_explanation_solo_adventure");
-        if ( is_shown_explanation_solo_adventure != null ) data.is_shown_explanation_solo_adventure = is_shown_explanation_solo_adventure.ToString() == "true";
-
-        JsonData is_shown_explanation_tournament = json.GetField("is_shown_explanation_tournament");
-        if ( is_shown_explanation_tournament != null ) data.is_shown_explanation_tournament = is_shown_explanation_tournament.ToString() == "true";
-
-        JsonData is_shown_explanation_tournament_terms_of_use = json.GetField("is_shown_explanation_tournament_terms_of_use");
-        if ( is_shown_explanation_tournament_terms_of_use != null ) data.is_shown_explanation_tournament_terms_of_use = is_shown_explanation_tournament_terms_of_use.ToString() == "true";
+        data.is_shown_explanation_ranked_battle = ParseFlag( json, "is_shown_explanation_ranked_battle", data.is_shown_explanation_ranked_battle );
+        data.is_shown_explanation_ranked_battle_terms_of_use = ParseFlag( json, "is_shown_explanation_ranked_battle_terms_of_use", data.is_shown_explanation_ranked_battle_terms_of_use );
+        data.is_shown_explanation_solo_adventure = ParseFlag( json, "is_shown_explanation_solo_adventure", data.is_shown_explanation_solo_adventure );
+        data.is_shown_explanation_tournament = ParseFlag( json, "is_shown_explanation_tournament", data.is_shown_explanation_tournament );
+        data.is_shown_explanation_tournament_terms_of_use = ParseFlag( json, "is_shown_explanation_tournament_terms_of_use", data.is_shown_explanation_tournament_terms_of_use );
 
         JsonData scan_bonus_stamp = json.GetField("scan_bonus_stamp");
         if ( scan_bonus_stamp != null ) data.scan_bonus_stamp = (int)scan_bonus_stamp;
 
         // The JSON key is is_blacklist; its value is stored in is_black_list.
-        JsonData is_blacklist = json.GetField("is_blacklist");
-        if (is_blacklist != null) data.is_black_list = is_blacklist.ToString() == "true";
-
-        JsonData is_received_battle_rank_reward = json.GetField("is_received_battle_rank_reward");
-        if (is_received_battle_rank_reward != null) data.is_received_battle_rank_reward = is_received_battle_rank_reward.ToString() == "true";
+        data.is_black_list = ParseFlag( json, "is_blacklist", data.is_black_list );
+
+        data.is_received_battle_rank_reward = ParseFlag( json, "is_received_battle_rank_reward", data.is_received_battle_rank_reward );
 
         // Set to true on every parse, whatever the server sent.
         data.is_start_gacha = true;
